When the force step is told to count only edges near a node, nearness is judged in x and y alone. In a layout that uses depth, an edge far above or below the node still counts as near as long as it passes over the node's square. Callers need a way to have depth taken into account too, so that the same reach applies in all three directions. It should be a choice that is off by default and matters only while the nearness limit is on. Existing layouts must keep getting exactly the forces they get today.

The step positions nodes in three dimensions: `CalculatePath` reads x, y and z from the node's position and writes a three-part force at the end. The filter that `UseBoundingBox` switches on does not match that. It hands `BoxIntersectsSegment` the square around the node and the x and y of both edge ends, and the comment above the call says outright that z is ignored. The square reaches five node sizes to each side, and nothing bounds the distance in depth.

For a flat layout this is harmless, because every z is equal. With real depth the filter stops doing its job for edges that are stacked above or below a node. Take a node at (0, 0, 0) with `nodeSize` 50, so `range` is 250, and an edge from (-100, 20, 1000) to (100, 20, 1000). Its projection lies entirely inside the square from -250 to 250, so today the edge passes and its contribution is worked out, although it is 1000 units away in z, four times the reach.

I want a switch, not a changed default. The organic layout sets `UseBoundingBox` to true and supplies its own node size, and it should keep receiving the same sums until someone decides otherwise. The extent-aware circular layout sets only the node size, so the filter stays off there. A new `BoundingBoxIncludesDepth` property backed by a plain bool starts as false, which leaves both on the path they use now. It follows the shape of `UseBoundingBox`, virtual with a getter and a setter.

The new property refines the existing one and does not replace it. If depth is requested while `UseBoundingBox` is false, every edge still counts, because the choice between the two tests sits inside the check on `useBoundingBox`. Letting depth switch the filter on by itself would give two properties overlapping control of one behaviour, and a caller who turns the box off would be surprised to find edges still dropped. The property's summary states this.

The tempting shortcut is to keep the square test and add a separate check that the edge's z span overlaps the node's z range. That is wrong for slanted edges. With the same node, take an edge from (0, 0, 1000) to (1000, 0, 0). It is over the square only for its first quarter, where z runs from 1000 down to 750. It comes within 250 of the node in z only in its last quarter, where x is at least 750. Both separate checks succeed, yet no point of the edge is inside the cube.

So all three axes have to be judged on the same stretch of the edge. I clip the edge, as a parameter running from 0 to 1, against the pair of planes for each axis in turn and keep the stretch that survives. If the start of the stretch passes its end, the edge misses the cube. For the slanted edge, x leaves the stretch 0 to 0.25, y changes nothing because the edge does not move in y and already lies at 0, and z raises the start to 0.75. As 0.75 is greater than 0.25, the edge is rejected. The two-dimensional test keeps it.

The first example takes the other branch. The edge does not move in z, so there is no division to do for that axis: its z offset of 1000 is compared with 250 and the edge is rejected. That branch is needed in general, since an edge parallel to a pair of planes would otherwise divide by zero. It also covers an edge running straight along z, whose projection onto x and y is a single point.

The clipping works relative to the node, so the helper receives the source's offset from the node and the edge's vector, together with `range`. That is the same `range` the square is built from, so the cube and the square agree in x and y and a change of `NodeSize` scales both. I keep the existing call with its `boxX + boxSize` arguments exactly as it is for the default path. Rewriting those corners as the centre plus `range` could round differently and shift a borderline edge, which is not worth risking for tidiness.

Touching the cube counts as meeting it: the comparisons are inclusive, both for the parallel case and for the final check of the stretch. Whether `BoxIntersectsSegment` treats its border the same way still has to be checked. It matters only for an edge that exactly grazes a face, and only when depth is turned on. Apart from that, anything that meets the cube also meets the square, so turning the option on can drop edges but should not bring in new ones.

The cost stays modest. The clipping needs at most two divisions per axis for each edge, and the chained calls stop at the first axis that rules the edge out. With the filter off, neither test runs, as now.

Some wording has to move with the behaviour. The class summary says that only edges whose 2D segment meets a square count, which no longer holds when depth is included. The comment on the box width should mention that the same span then applies in z, and the note that z is ignored belongs only to the two-dimensional call. Neither layout turns the option on by itself, so a caller that wants it has to set it.

Tests should pin the default first: with the box on and depth left alone, the stacked edge at z 1000 still contributes. With depth on, that edge and the slanted one give no force, while an edge from (0, 0, 1000) to (0, 0, 100) is kept, because its stretch from about 0.83 to 1 is inside the cube. An edge with both ends outside that passes through the middle must also be kept. Finally, depth on with the box off must give the same total as both off.

@@ -3,12 +3,14 @@
 /// that end at the node itself, and writes the total into target. Each edge's contribution is split
 /// into a part along the edge and a part normal to it, from the node's offset to the edge's source.
 /// It is scaled by a weight built from nodeSize, the node's radius and the edge's preferred length.
-/// With UseBoundingBox set, only edges whose 2D segment meets a square around the node count. Every
+/// With UseBoundingBox set, only edges whose 2D segment meets a square around the node count; with
+/// BoundingBoxIncludesDepth set as well, the edge must meet a cube around the node instead. Every
 /// call walks all nodes and their out-edges.
 /// </summary>
 internal class RepulsiveForceStep : IPathCalculator
 {
     private bool useBoundingBox;
+    private bool boundingBoxIncludesDepth;
     private double nodeSize = 50d;
 
     public virtual bool UseBoundingBox
@@ -20,6 +22,22 @@
         set
         {
             useBoundingBox = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the bounding box also limits edges in z, with the same reach as in x and y. It has no
+    /// effect while UseBoundingBox is false. The default is false.
+    /// </summary>
+    public virtual bool BoundingBoxIncludesDepth
+    {
+        get
+        {
+            return boundingBoxIncludesDepth;
+        }
+        set
+        {
+            boundingBoxIncludesDepth = value;
         }
     }
 
@@ -48,7 +66,7 @@
         var y = position.Y();
         var z = position.Z();
         // The box spans five node sizes on each side of the node; with the default 50 it is 500
-        // units wide.
+        // units wide. The same span applies in z when depth is included.
         var range = nodeSize * 5d;
         var boxX = x - range;
         var boxY = y - range;
@@ -87,8 +105,20 @@
                         // 100.
                         var weight = System.Math.Sqrt(reach * reach + edgeValue * edgeValue);
                         var targetPosition = view.GetNodeView(edge.Target).GetTarget();
-                        // The box test uses only x and y and ignores z.
-                        if (!(useBoundingBox && !zaldaNia.Algorithms.Geometry.LineSegment.BoxIntersectsSegment(boxX, boxY, boxX + boxSize, boxY + boxSize, sourceX, sourceY, targetPosition.X(), targetPosition.Y())))
+                        var inRange = true;
+                        if (useBoundingBox)
+                        {
+                            if (boundingBoxIncludesDepth)
+                            {
+                                inRange = CubeIntersectsSegment(range, sourceX - x, sourceY - y, sourceZ - z, targetPosition.X() - sourceX, targetPosition.Y() - sourceY, targetPosition.Z() - sourceZ);
+                            }
+                            else
+                            {
+                                // This box test uses only x and y and ignores z.
+                                inRange = zaldaNia.Algorithms.Geometry.LineSegment.BoxIntersectsSegment(boxX, boxY, boxX + boxSize, boxY + boxSize, sourceX, sourceY, targetPosition.X(), targetPosition.Y());
+                            }
+                        }
+                        if (inRange)
                         {
                             var edgeX = targetPosition.X() - sourceX;
                             var edgeY = targetPosition.Y() - sourceY;
@@ -138,4 +168,34 @@
         target.SetPosition(forceX, forceY, forceZ);
         return target;
     }
+
+    /// <summary>
+    /// Tells whether a segment meets the cube that reaches range from its centre along each axis.
+    /// The start is given relative to the centre, and the delta leads from the start to the end.
+    /// </summary>
+    private static bool CubeIntersectsSegment(double range, double startX, double startY, double startZ, double deltaX, double deltaY, double deltaZ)
+    {
+        // All axes narrow the same stretch of the segment, so a slanted edge that is near in x and
+        // y at one place and near in z at another does not count.
+        var enter = 0d;
+        var leave = 1d;
+        return ClipToRange(range, startX, deltaX, ref enter, ref leave)
+            && ClipToRange(range, startY, deltaY, ref enter, ref leave)
+            && ClipToRange(range, startZ, deltaZ, ref enter, ref leave);
+    }
+
+    private static bool ClipToRange(double range, double start, double delta, ref double enter, ref double leave)
+    {
+        // A segment that does not move along this axis is either inside for its whole length or
+        // not at all.
+        if (delta == 0d)
+        {
+            return System.Math.Abs(start) <= range;
+        }
+        var first = (-range - start) / delta;
+        var second = (range - start) / delta;
+        enter = System.Math.Max(enter, System.Math.Min(first, second));
+        leave = System.Math.Min(leave, System.Math.Max(first, second));
+        return enter <= leave;
+    }
 }
